The variable selection node's view model is wordier than its job requires. The specifications property is spelled out by hand although it only stores a value, and the loading code converts the same object twice and repeats deserialization work the class already has. Tidy this so each step is stated once and is easier to maintain, with loading, defaults and the public surface behaving as they do today.

Specifications is a plain property over m_specs: the getter returns the field and the setter stores into it, with no check, notification or copy. The only thing the field contributes is its starting value, a new VariableSelectionSpecs. That takes two doc comments and a full accessor body to express, while PassThruInvalidVariables right below it is already an auto property. The loading methods have a similar surplus. LoadThisObject evaluates obj as VariableSelection once per member, and LoadDefaultForNode calls Serialization.DeserializeObject<VariableSelection> and then casts the result to the type it has just asked for.

I make Specifications an auto property and assign the initial VariableSelectionSpecs in the constructor, which is empty today. An initializer on the property itself would be shorter still, but it needs a newer language version than these lines prove the project uses, and the constructor form works either way. The one difference is timing: a field initializer runs before the base constructor, and a constructor body runs after it. That matters only if the base constructor reaches Specifications through a virtual call, which is improbable but still has to be checked in ViewModelMainBase.

For loading, I convert obj once into a local named source and read both members from it. I keep the as conversion rather than switching to a direct cast, because a direct cast would change the exception for a wrong type. In LoadDefaultForNode I go through the class's private Deserialize helper, which should wrap the same generic call; I need to confirm that it adds nothing of its own. The comment saying that PassThruInvalidVariables is not read from the defaults stays, since that omission is deliberate and easy to mistake for an oversight.

Take a source node whose specs are object S and whose flag is true. Today LoadThisObject leaves the target holding that same S and a flag of true, and the new lines do exactly that, still by reference. Pass a string instead: the as conversion gives null, and reading Specifications throws NullReferenceException before either member is assigned, both now and afterwards. For defaults whose XML carries a flag of true, loaded into a node whose flag is false, the specs are replaced and the flag stays false in both versions.

The name, type and accessors of Specifications do not change, so callers and the XML written from public members should be unaffected. Tests should pin down that a newly constructed node has non-null Specifications, that loading from another node shares its specs instance and takes over its flag, and that loading defaults replaces the specs while leaving the flag alone. A round trip through XML with non-default specs is also worth having, because deserialization probably runs the parameterless constructor first and then fills in the property.

@@ -20,26 +20,13 @@
 	{
 		public VariableSelection()
 		{
+			Specifications = new VariableSelectionSpecs();
 		}
 
 		/// <summary>
 		/// Variable Selection Specs
 		/// </summary>
-		private VariableSelectionSpecs m_specs = new VariableSelectionSpecs();
-		/// <summary>
-		/// Specs
-		/// </summary>
-		public VariableSelectionSpecs Specifications
-		{
-			get
-			{
-				return m_specs;
-			}
-			set
-			{
-				m_specs = value;
-			}
-		}
+		public VariableSelectionSpecs Specifications { get; set; }
 
 		/// <summary>
 		/// Recombination done in workflow (if var sel node is created outside of VS)
@@ -72,15 +59,15 @@
 		protected override void LoadThisObject(object obj)
 		{
 			base.LoadThisObject(obj);
-			Specifications = (obj as VariableSelection).Specifications;
-			PassThruInvalidVariables = (obj as VariableSelection).PassThruInvalidVariables;
+			VariableSelection source = obj as VariableSelection;
+			Specifications = source.Specifications;
+			PassThruInvalidVariables = source.PassThruInvalidVariables;
 		}
 
 		public override void LoadDefaultForNode(string xml)
 		{
-			VariableSelection o = (VariableSelection)Serialization.DeserializeObject<VariableSelection>(xml);
 			// PassThruInvalidVariables is not read from the defaults.
-			Specifications = o.Specifications;
+			Specifications = Deserialize(xml).Specifications;
 		}
 
 		public override string SaveDefaultForNode()
